A gauge page does not keep hold of its own theme. The theme is shared by every page of this type, so creating a new page under a different theme silently changes it for pages already on screen, and a dial opened full screen from such a page can appear in a theme that doesn't match. A page that is recreated without going through the factory gets whatever was left over. Each page should take the parent's current theme when its view is built, as it does its other display settings, and keep it until the view is rebuilt.

The page has two kinds of display setting, and they behave differently. The animation speed, the digital value mode and the gauge count are instance fields, read from the parent every time OnCreateView runs. The theme is a static field, and NewInstance is where it gets its value, copied from GaugeFragment.ThemeType. One value therefore serves every instance of this fragment, and it changes when some page is created, not when this page is built.

That causes two faults. The first is leakage between pages. Once a page has its view, it should look the way it was built until the view is built again. With a static field, a later NewInstance call replaces the theme underneath it. The dials already set up probably keep the colours they were given, but OnFullScreenRequested reads backgroundType at the moment of the tap and sends it as an int extra, so the full-screen activity is told about a theme that the originating page was not drawn with.

The second is recreation. The parameterless constructor exists because Android rebuilds fragments through it, and that path doesn't pass through NewInstance. In a fresh process where no factory call has run yet, backgroundType is simply the enum's zero value. If a factory call has run, the page gets that call's theme, which need not be the parent's theme now. The existing comment on the field admits as much.

Two examples make it concrete. Suppose a page is built while the parent's theme is dark, and then another instance is created with the light theme. Today a tap on the first page sends the light value; with a per-instance field it sends the dark one, matching the page. Now suppose the system recreates a page with the bare constructor while GaugeFragment.ThemeType is carbon fibre and NewInstance has not run. Today the field holds whatever enum member is zero, whichever that is; afterwards it holds carbon fibre, because OnCreateView asks the parent class directly.

The fix I want is to make backgroundType an ordinary instance field and assign it in OnCreateView next to the three settings already read there. GaugeFragment.ThemeType is reachable statically, as NewInstance already shows, so no cast of ParentFragment is needed for it. The assignment has to come before anything derived from the theme, and the top of that settings block is early enough. NewInstance then only has to store the position argument and return the fragment.

The obvious alternative is to put the theme in the arguments bundle beside the position. It would make the theme per page, but it would also freeze it at creation. If the pager hands back an existing fragment after a theme change, which is probably possible depending on the adapter used, that fragment would rebuild its view with its old theme, whereas the static field happens to give it the new one today. Reading at view creation avoids that regression and adds no new bundle key.

There is one shift in timing to accept. If the parent's theme changes between NewInstance and the building of the view, the page now follows the later value, not the one current at creation. That is the rule the other settings already follow, so I consider it correct. The parent calls GaugeFragment7.NewInstance(4) when filling its adapter, and that call keeps its signature and its position argument. What remains to be checked is that GaugeFragment sets ThemeType before a restored child builds its view; if it does not, a recreated page would still start from that property's default.

A test should build one page under one theme, change GaugeFragment.ThemeType, create a second instance, and assert that the first page's full-screen intent still carries the original theme value. A second case should construct the fragment with the bare constructor under a parent, build its view, and expect the parent's theme. A third should rebuild the first page's view after the change and expect the new theme. The comments that describe the shared field, including the one on the constructor, have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Shows one page of live OBD gauges, with six, four or two dials depending on the gauge count
- * chosen by the parent GaugeFragment. NewInstance records the shared theme. OnCreateView then
- * reads the parent's settings, inflates the matching row layout, binds that layout's dials and
+ * chosen by the parent GaugeFragment. OnCreateView reads the parent's settings, the theme
+ * among them, inflates the matching row layout, binds that layout's dials and
  * configures each one through its Setup method. OnResume and OnPause attach and detach one
  * interpreter event per dial, and each handler pushes the incoming reading into its dial. A tap
  * asking for full screen launches FullScreenGaugeActivity with the dial's type and the current
@@ -35,11 +35,11 @@
 		readonly string logTag = ResourceStrings.Lookup(9212);
 
 		/// <summary>
-		/// Static, so every instance of this fragment shares one theme; it is written only by
-		/// NewInstance, so a fragment built with the bare constructor sees whatever value the last
-		/// NewInstance call left.
-		/// </summary>
-		private static BackgroundType backgroundType;
+		/// Theme this page was built with. It is read from the parent in OnCreateView, so it also
+		/// holds for a fragment recreated through the bare constructor, and it stays fixed until
+		/// the view is built again, whatever theme other pages are created with meanwhile.
+		/// </summary>
+		private BackgroundType backgroundType;
 
 		/// <summary>
 		/// Only the dials belonging to the inflated layout are bound; the rest stay null for the
@@ -78,7 +78,7 @@
 		
 		/// <summary>
 		/// Parameterless constructor, as fragment recreation expects; use NewInstance instead so
-		/// the position argument and the static theme are set.
+		/// the position argument is set.
 		/// </summary>
 		public GaugeFragment7()
 		{
@@ -86,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Factory that stores position in the arguments bundle and captures the parent's current
-		/// theme into the static backgroundType before returning the fragment.
+		/// Factory that stores position in the arguments bundle before returning the fragment. The
+		/// theme is not captured here; the fragment takes it from the parent when its view is
+		/// created.
 		/// </summary>
 		internal static GaugeFragment7 NewInstance(int position)
 		{
@@ -100,10 +101,6 @@
 
 			fragment.Arguments = args;
 
-			// Because the field is static, creating one page with a new theme changes the theme
-			// seen by every existing page of this type.
-			backgroundType = GaugeFragment.ThemeType;
-
 			return fragment;
 		}
 
@@ -126,8 +123,10 @@
 			base.OnCreateView(inflater, container, savedInstanceState);
 			Log.Verbose(logTag, ResourceStrings.Lookup(8563));
 
-			// All three settings are read on each view creation, so a page rebuilt after the
-			// parent changes them picks up the new values.
+			// All four settings are read on each view creation, so a page rebuilt after the
+			// parent changes them picks up the new values. The theme must be read before the
+			// background colour is derived from it and before any dial is set up.
+			backgroundType = GaugeFragment.ThemeType;
 			animationSpeed = ((GaugeFragment)ParentFragment).AnimationSpeed;
 			displayDigitalValue = ((GaugeFragment)ParentFragment).DigitalValueMode;
 			gaugeNumber = ((GaugeFragment)ParentFragment).GaugeCount;
@@ -807,7 +806,8 @@
 			var intent = new Intent(Activity,
 				typeof(FullScreenGaugeActivity));
 			// The three extras are sent as ints under looked-up keys; the receiving activity must
-			// read them with the same keys and cast them back to the same enums.
+			// read them with the same keys and cast them back to the same enums. The theme sent is
+			// the one this page was built with, even if the parent has switched to another since.
 			intent.PutExtra(ResourceStrings.Lookup(13631), (int)displayDigitalValue);
 			intent.PutExtra(ResourceStrings.Lookup(13781), (int)backgroundType);
 			intent.PutExtra(ResourceStrings.Lookup(13797), (int)e.CircularGaugeType);
